When a UDS component has a source address but no source name, ECMName comes back blank, so the control unit cannot be told apart by name even though its address is known. In that case ECMName should give the address as two-digit hex, like 0x3D. Existing names must stay unchanged.

ECMName is a plain forward to SRCName, while ECMCode next to it forwards to SRC. The two can therefore disagree about whether the unit is identified: ECMCode always carries a byte, but ECMName is only as good as whatever was put in SRCName. If nothing was, anyone who asks the component for its module name gets null or an empty string, although the same object holds the address that would identify the unit.

I want the fallback in ECMName and not in SRCName. SRCName is the raw value, and code that copies or saves it probably should keep seeing exactly what was assigned, including nothing. ECMName is already a derived, read-only view, so it is the natural place to choose between the name and the address. Having each consumer work out its own substitute would repeat the rule and invite different formats. I also don't want to guess a descriptive module name from the address here; the hexadecimal address claims nothing beyond what SRC says.

With SRC at 0x3D and SRCName null, ECMName gives null today and will give "0x3D". With SRC at 0x00 and SRCName "Engine", it gives "Engine" both before and after. A name of only spaces is as useless as an empty one, so it takes the fallback too, while any name with visible characters passes through untouched, surrounding spaces included. Zero is not treated as a missing address: a nameless component with SRC 0 reports "0x00", matching the code that ECMCode reports.

The class summary says ECMName only mirrors SRCName, which stops being true, so it has to change as well. ComponentRepository fills SRC when it builds a UDSComponent, so the address should be there for the fallback. It still has to be checked whether any consumer treats a blank ECMName as a signal. Tests should pin null, empty and whitespace names, the padding of a small address such as 0x05, and an ordinary name returned as is.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// Identification data read from one control unit over ISO 14229, with extra ECU fields the
-    /// other component type lacks. ECMCode and ECMName only mirror SRC and SRCName, and Standard is
-    /// fixed to the UDS value.
+    /// other component type lacks. ECMCode only mirrors SRC. ECMName mirrors SRCName, but falls back
+    /// to the source address when there is no name. Standard is fixed to the UDS value.
     /// </summary>
     public class UDSComponent : IComponent
     {
@@ -94,9 +94,21 @@
         public byte ECMCode => SRC;
 
         /// <summary>
-        /// Name of engine control module.
+        /// Name of engine control module. This is SRCName, or the source address in hexadecimal
+        /// (such as 0x3D) when SRCName is blank.
         /// </summary>
-        public string ECMName => SRCName;
+        public string ECMName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SRCName))
+                {
+                    return "0x" + SRC.ToString("X2");
+                }
+
+                return SRCName;
+            }
+        }
 
 
         #endregion
